The expand/collapse command is offered for any lazy parent view model, but running it only works for folders hosted in the application explorer. Any other lazy parent, or a folder whose frame belongs to another context, passes the enable check and then crashes on a cast when run. The menu label is also set once, so after a toggle (for example with F8) it still offers the action that was just done. The command should be disabled for targets it cannot handle, fail cleanly if run anyway, and keep its label in step with the folder's state.

Today the command is bound to ILazyParentViewModel, and CanExecute only asks whether the target has valid children or a dummy child. Execute, however, casts Target straight to LazyFolderViewModel and casts its Frame.ContextInfo to ApplicationExplorerContext. Those two hard casts are the real contract of the command, and the enable check knows nothing about them. A lazy parent of some other type with children, or a folder shown in a frame whose context is not the application explorer's, is reported as executable and then throws InvalidCastException the moment the user clicks it or presses F8.

The second weakness is the label. Initialize picks TextResources.LabelCollapse or TextResources.LabelExpand from CommandTarget.IsExpanded, and the inline comment says plainly that the label is fixed at that point. Execute changes the folder's state but never touches DisplayName or AdditionalInfo, so a command instance that survives a toggle keeps offering the action it just performed.

I want one place that decides whether the target is something this command can really operate on. A private TryGetExplorerFolder resolves Target with an `as` cast to LazyFolderViewModel and, if that works, resolves Frame.ContextInfo with an `as` cast to ApplicationExplorerContext, handing both back through out parameters and returning false when either is missing. CanExecute and Execute both go through it, so the check and the action can no longer drift apart. I use plain out locals instead of discards so the code stays in the conservative style of the rest of the file.

I considered widening Execute so that non-folder lazy parents expand by setting IsExpanded on the interface. The only setter this class uses, though, is on LazyFolderViewModel, and the existing comment explains that expansion is deliberately routed through the explorer context so lazy children get loaded properly. Flipping a flag on an arbitrary lazy parent would bypass that loading and could show an empty or dummy-only node. Declining unsupported targets is honest and safe. I also keep the previous children condition unchanged and only put the type check in front of it, with the dummy-child comment left in place so it still sits on the line it explains.

Execute now returns a Result with IsSuccess set to false for unsupported targets, instead of throwing. Under normal use it should not be reached, because CanExecute already says no. But a gesture binding or a caller that skips the check should get a clean failure and an unchanged tree. For supported targets the behaviour is the same as before: a collapsed folder goes to explorerContext.ExpandFolder, an expanded one gets IsExpanded set to false, and the result is successful.

For the label, Initialize's two conditional assignments move into a private RefreshLabels that computes the label once from CommandTarget.IsExpanded and assigns it to both DisplayName and AdditionalInfo. Initialize calls it, and Execute calls it after toggling and before returning success. After a collapse, IsExpanded is false for certain, so the label becomes Expand. After an expand, the label depends on ExpandFolder having set IsExpanded to true, which it very probably does, since the earlier code relied on it to produce an expanded folder. If it expands asynchronously, the label would still say Expand until the next Initialize, which is no worse than today.

Two examples. A collapsed LazyFolderViewModel in the application explorer, with a dummy child, triggered with F8: today it expands and the command still reads Expand. With the new code it expands, then RefreshLabels reads IsExpanded as true and the label reads Collapse. A lazy parent of another type with HasValidChildren true: today CanExecute returns true and Execute throws on the first cast. With the new code CanExecute returns false, and a forced Execute returns IsSuccess false without touching anything. The same applies to a LazyFolderViewModel whose frame context is some other context type.

Callers will notice that the command is now disabled for those unsupported targets where it used to be enabled, and that the label changes after a successful toggle. Nothing else in the public surface moves: the class name, the bindings, the F8 gesture and the success result all stay. The file header comment has to mention the refreshed label and the disabled state, and the doc comment on Execute no longer fits and gets rewritten. Folder.Frame is still dereferenced directly, as it was before, so a missing frame behaves as it always has.

Tests should pin down four things. CanExecute is false and Execute returns IsSuccess false for a non-folder lazy parent and for a folder whose context is not an ApplicationExplorerContext. An expanded folder collapses and the label becomes LabelExpand. A collapsed folder with a dummy child calls ExpandFolder and ends with LabelCollapse. DisplayName and AdditionalInfo always match after both Initialize and Execute.

@@ -1,8 +1,9 @@
 /*
  * Toggles a lazily loaded explorer folder between expanded and collapsed, on click or with F8.
  * Expanding goes through the frame's ApplicationExplorerContext, while collapsing only clears
- * IsExpanded. Initialize sets the menu label and extra info to Collapse or Expand from the
- * target's current state.
+ * IsExpanded. The menu label and extra info read Collapse or Expand from the target's current
+ * state; they are set in Initialize and refreshed after every toggle. Targets that are not
+ * folders hosted in the application explorer are reported as not executable.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Browser;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Search;
@@ -26,24 +27,52 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the target as a folder hosted in the application explorer. Returns false when
+        /// the target is another kind of lazy parent or its frame belongs to a different context.
+        /// </summary>
+        private bool TryGetExplorerFolder(out LazyFolderViewModel folder,
+                                          out ApplicationExplorerContext explorerContext)
+        {
+            explorerContext = null;
+            folder = Target as LazyFolderViewModel;
+            if (folder == null)
+            {
+                return false;
+            }
+
+            explorerContext = folder.Frame.ContextInfo as ApplicationExplorerContext;
+            return explorerContext != null;
+        }
+
         public override bool CanExecute()
         {
+            // Only folders hosted in the application explorer can be toggled here; other lazy
+            // parents are reported as not executable instead of failing in Execute.
+            LazyFolderViewModel folder;
+            ApplicationExplorerContext explorerContext;
+            if (!TryGetExplorerFolder(out folder, out explorerContext))
+            {
+                return false;
+            }
+
             // A dummy child stands for children that have not been loaded yet, so a folder whose
             // real children are unknown can still be expanded.
             return CommandTarget.HasValidChildren || CommandTarget.HasDummyChild();
         }
 
         /// <summary>
-        /// This Execute is overridden to resolve the explorer model type explicitly.
+        /// Toggles the folder through the application explorer. Targets that are not explorer
+        /// folders leave the tree unchanged and yield an unsuccessful result.
         /// </summary>
         public override Result Execute()
         {
-            // The binding is declared for ILazyParentViewModel, but Execute casts to
-            // LazyFolderViewModel and reads its frame context as ApplicationExplorerContext, so
-            // only targets of those types can run it.
-            var folder = ((LazyFolderViewModel)Target);
-            ApplicationExplorerContext explorerContext =
-                (ApplicationExplorerContext)((LazyFolderViewModel)Target).Frame.ContextInfo;
+            LazyFolderViewModel folder;
+            ApplicationExplorerContext explorerContext;
+            if (!TryGetExplorerFolder(out folder, out explorerContext))
+            {
+                return new Result { IsSuccess = false };
+            }
 
             if (!folder.IsExpanded)
             {
@@ -56,20 +85,30 @@
                 folder.IsExpanded = false;
             }
 
+            // Keep the label in step with the state the folder is now in, so the next menu
+            // or gesture shows the opposite action.
+            RefreshLabels();
+
             return new Result { IsSuccess = true }; 
         }
 
 
         public override void Initialize()
         {
-            // The label is fixed at Initialize time, so an expanded folder shows Collapse and a
-            // collapsed one shows Expand.
-            DisplayName = CommandTarget.IsExpanded
-                              ? TextResources.LabelCollapse
-                              : TextResources.LabelExpand;
-            AdditionalInfo = CommandTarget.IsExpanded
-                                 ? TextResources.LabelCollapse
-                                 : TextResources.LabelExpand;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Sets the label and extra info from the target's current state: an expanded folder
+        /// shows Collapse and a collapsed one shows Expand.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            var label = CommandTarget.IsExpanded
+                            ? TextResources.LabelCollapse
+                            : TextResources.LabelExpand;
+            DisplayName = label;
+            AdditionalInfo = label;
         }
     }
 }
